Once WaitConnect is called while the reader is still connecting, the caller cannot take it back. If the user leaves the screen, the handler still runs on the next connection, possibly much later, and meanwhile the wait message and the repeated warning stay.

Let callers optionally cancel a wait, and optionally be told that it was cancelled. Cancelling should hide the wait message, stop the connection polling and close its warning. Never run both the connected and the cancelled handler. A wait cancelled before it starts should just report that, without throwing. Existing calls must behave as they do today.

WaitConnect has three outcomes today, according to its summary: it runs the handler at once when the state is Connected, parks it on SingleConnectedCallBack when the state is Connecting, and throws otherwise. The middle one is the problem. Once the lambda is subscribed, the caller holds nothing with which to withdraw it. The lambda is created inline, so nobody else has a reference that could be unsubscribed, and it stays until the next ConnectedEvent, whenever that comes.

The optional wait message shares that fate. HideWait is called in one place in that branch, after eventHandler returns inside the connected lambda. If the connection never arrives, the message is never hidden from here. The polling task started beside it is just as stubborn: its loop has the single condition ScannerState != RfidReaderState.Connected, and its summary says outright that it never stops on its own.

A concrete case shows the effect. A screen calls WaitConnect with the message on, and the user leaves after 1000 ms without a connection. With an interval of 250 and a timeout of 5000, the loop has done about four polls and simply carries on, and on the 21st, when 21 × 250 = 5250 exceeds 5000, it warns about a reader that nobody on that screen wants any more. If the reader connects a minute later, the screen's handler runs against a screen that is gone.

With a cancellable wait, the same screen cancels its token at 1000 ms. The subscribed handler is taken off, the message is hidden, and the loop sees the request at its next check, with the count still at four or five, far below the 21 that a warning needs. A connection a minute later finds nothing of that wait to run.

I want a CancellationToken for this and not a separate method that cancels the current wait. All state here is static and shared, so there can be several waits open at once from different callers, and a global cancel would end other people's waits too. A token belongs to one caller. It also gives time limits for free, since a token source can cancel itself after a delay, so I need no extra timeout parameter. System.Threading is evidently in use already, because the polling task creates its own CancellationTokenSource.

A token alone leaves one question open for the caller: did the cancel win, or had the connection already come through? That matters most with a timed token, where the caller does not perform the cancel itself and has to know when to show something else. So I also take an optional cancelHandler. The rule I want is that at most one of the two handlers runs, and that a cancelled wait always takes the cancelHandler side if the caller gave one.

Cancel and connect can arrive on different threads, so that rule needs a real decision point. A local finished flag, swapped with Interlocked.Exchange, settles it: the callback that reads 0 owns the ending, and the one that reads 1 returns. Unsubscribing alone is not enough, because an event that is already being raised works on the delegate list it has captured, and would still call a handler removed a moment ago. If the connection wins by a hair, eventHandler runs to its end and the later cancel does nothing; I do not try to interrupt a handler that has started.

Order matters in the setup as well. The connected handler disposes the token registration, so that a long-lived token does not hold on to finished waits. For that the registration must be assigned before the handler can possibly run, so I register first and subscribe second. The price is a small window in which a cancel lands between the two, and the handler is then subscribed after the wait has ended. That is harmless: finished is already 1, so its one call returns without touching anything. A token cancelled between the entry check and Register runs its callback immediately, which also hides a message that has just been shown.

A token that is already cancelled on entry needs its own answer. I check it before looking at ScannerState, run cancelHandler and return. The alternative is to let the state decide, which would run eventHandler for a cancelled caller when Connected and throw when Disconnected. Neither helps somebody who no longer wants the reader. It also means no message flashes up and no polling task starts.

The polling task takes the same token as an optional third parameter, and the loop tests IsCancellationRequested next to the state. I considered waiting on the token's WaitHandle to react immediately, but a caller that cancels and then disposes its source, which is the usual pattern, would make that access throw inside a background task. Passing the token to Task.Delay would make Wait throw on cancel. Reading the flag is safe in both respects, and costs at most one interval of delay, 250 ms for WaitConnect. After the loop, the existing Cancel on the inner source runs in either case, so a warning box that is already open gets its token cancelled just as it does on a connection.

Compatibility is straightforward. Callers pass either a handler alone or a handler and false, and the polling method is called elsewhere with two integers; all of these still compile, because every new parameter is optional and comes last. A default token is never cancelled, so the entry check falls through, the loop condition reduces to the present one, and the connected path still calls eventHandler first and HideWait after it. For the cancelled path I hide first and call cancelHandler last, so that it can put up a message of its own.

Threading deserves a note for whoever uses this. The cancel callback runs on the thread that cancels, which for a timed source is a pool thread, so a cancelHandler that touches views has to switch threads itself. HideWait is probably already called off the UI thread today, since the connected event most likely comes from the reader library, but I should check that WaitMessage.Hide copes with both. An exception thrown by cancelHandler surfaces where the cancel happens, and I leave that to the caller.

Two things I deliberately leave alone. There is already a gap between reading ScannerState and subscribing, in which a connection could be missed; my change does not close it, although a caller with a token can now at least get out of such a wait. And a failed connection attempt still does not end a wait by itself. Treating failure as a cancel would change what existing callers see, and it is a separate decision.

A test should pin down the contest first: cancel then connect runs only cancelHandler, connect then cancel runs only eventHandler, each exactly once. Next, a pre-cancelled token in a disconnected state must call cancelHandler and not throw, while no token in that state must still throw. For the polling task, a cancel with a short interval should leave the task completed and not faulted, including when the source is disposed straight afterwards. Last, two waits with separate tokens: cancelling the first must leave the second one's handler to run on connection.

@@ -4,8 +4,9 @@
  * disconnect callbacks move ScannerState to Connected or Disconnected. Connect and Disconnect
  * return at once and do their work on background tasks, creating or disposing the auto-connect
  * transport under a shared lock. WaitConnect runs caller code once the reader is connected,
- * optionally with a wait message and a watchdog task that warns after a timeout. All state is
- * static, so every caller shares the same reader and state.
+ * optionally with a wait message and a watchdog task that warns after a timeout. The caller can
+ * give the wait up through a cancellation token and is told so through a second callback. All
+ * state is static, so every caller shares the same reader and state.
  */
 using System;
 
@@ -231,10 +232,25 @@
         /// <summary>
         /// Runs eventHandler once the reader is connected. It runs at once when Connected, through
         /// the one-shot SingleConnectedCallBack when Connecting, and throws for any other state, so
-        /// Connect must be called first.
-        /// </summary>
-        internal static void WaitConnect(NordicApiListener.ConnectedEventHandler eventHandler, bool showWaitMessage = true)
-        {
+        /// Connect must be called first. Cancelling cancellationToken before the connection gives
+        /// the wait up: the wait message is hidden and cancelHandler runs instead, on the thread
+        /// that cancels. At most one of the two handlers ever runs. A token that is already
+        /// cancelled on entry runs cancelHandler at once in every state and does not throw.
+        /// </summary>
+        internal static void WaitConnect(
+            NordicApiListener.ConnectedEventHandler eventHandler,
+            bool showWaitMessage = true,
+            CancellationToken cancellationToken = default(CancellationToken),
+            Action cancelHandler = null)
+        {
+            // Checked before the state: a caller that no longer waits needs neither the reader nor
+            // an exception about it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancelHandler?.Invoke();
+                return;
+            }
+
             switch (ScannerState)
             {
                 case RfidReaderState.Connecting:
@@ -243,18 +259,51 @@
                         {
                             WaitMessage.Show(LR.Get("Connecting to the reader..."), eventHandler);
                             // The watchdog task is started only together with the wait message.
-                            GetWaitConnectionTask(CheckConnectionFrequency, ConnectionTimeout).Start();
+                            GetWaitConnectionTask(CheckConnectionFrequency, ConnectionTimeout, cancellationToken).Start();
                         }
 
-                        // Subscribed after the state check, so it fires on the next
-                        // ConnectedEvent, and the listener clears it after one call.
-                        ApiListener.SingleConnectedCallBack += new NordicApiListener.ConnectedEventHandler(() =>
+                        // 0 while the wait is open. Whichever of the two callbacks below sets it to
+                        // 1 first ends the wait, and the other one then does nothing.
+                        var finished = 0;
+                        var registration = default(CancellationTokenRegistration);
+
+                        NordicApiListener.ConnectedEventHandler connectedHandler = () =>
                         {
+                            if (Interlocked.Exchange(ref finished, 1) != 0)
+                            {
+                                return;
+                            }
+
+                            // The token may outlive this wait and must not keep its callback.
+                            registration.Dispose();
+
                             eventHandler();
 
                             if (showWaitMessage)
                                 HideWait(eventHandler);
+                        };
+
+                        // Registered before the subscription, so connectedHandler always finds
+                        // registration assigned. A token cancelled by now runs this at once.
+                        registration = cancellationToken.Register(() =>
+                        {
+                            if (Interlocked.Exchange(ref finished, 1) != 0)
+                            {
+                                return;
+                            }
+
+                            ApiListener.SingleConnectedCallBack -= connectedHandler;
+
+                            if (showWaitMessage)
+                                HideWait(eventHandler);
+
+                            cancelHandler?.Invoke();
                         });
+
+                        // Subscribed after the state check, so it fires on the next
+                        // ConnectedEvent, and the listener clears it after one call. If the wait
+                        // was cancelled just before this line, that call does nothing.
+                        ApiListener.SingleConnectedCallBack += connectedHandler;
                     }
                     break;
                 case RfidReaderState.Connected:
@@ -271,17 +320,21 @@
 
         /// <summary>
         /// Returns an unstarted task that polls ScannerState every checkInterval ms until Connected
-        /// and never stops on its own. With 250 and 5000, the warning comes on the 21st poll, since
-        /// 21 × 250 = 5250 &gt; 5000, after 20 delays of 250 ms.
-        /// </summary>
-        public static Task GetWaitConnectionTask(int checkInterval, int timeout)
+        /// or until cancellationToken is cancelled, and never stops otherwise. With 250 and 5000,
+        /// the warning comes on the 21st poll, since 21 × 250 = 5250 &gt; 5000, after 20 delays of
+        /// 250 ms. A cancellation is seen at the next poll and lets the task complete normally.
+        /// </summary>
+        public static Task GetWaitConnectionTask(int checkInterval, int timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return new Task(() =>
             {
                 var times = 0;
                 var shown = false;
                 var cancelTokenSource = new CancellationTokenSource();
-                while (ScannerState != RfidReaderState.Connected)
+                // Only the flag of the token is read. Unlike its WaitHandle, the flag stays usable
+                // after the caller has disposed the token source.
+                while (ScannerState != RfidReaderState.Connected && !cancellationToken.IsCancellationRequested)
                 {
                     times++;
                     // shown keeps the warning from repeating on every poll. Pressing OK resets
@@ -310,7 +363,7 @@
                     Task.Delay(checkInterval).Wait();
                 }
                 // The token given to the warning box is cancelled only after the loop sees
-                // Connected.
+                // Connected or the cancellation requested by the caller.
                 cancelTokenSource.Cancel();
             });
         }
